The quick match screen is laid out only once, when it starts. If the window is resized or the device rotates afterwards, the right panel and everything placed from its width keep their old geometry. The layout should follow later changes in screen width.

Right now `Start` computes the right panel's width as `Screen.width * orthCamera.orthographicSize - leftBg` width `- margin`. It then sizes the wire and the middle sprite from that width, and places the labels, the partition, `bookEduList`, `qmBtn` and `selectBook` relative to it. Nothing runs this again, so the layout is fixed to whatever `Screen.width` was on the first frame. With a left width of 300 and `orthographicSize` 1, a 1280-wide screen gives 984. If the window later becomes 1024 wide, the panel should be 1024 − 300 + 4 = 728, but it stays at 984 and overflows the screen.

The simple fix is to move the body of `Start` into its own layout routine. `Start` calls it once. `Update` calls it again whenever `Screen.width` differs from the width used last time. Comparing one int per frame is cheap, and it avoids relaying every frame. Only width feeds the computation, so height changes need no tracking. I am leaving camera size changes out of scope. They are probably set once in the scene.

Running the layout more than once exposes one step that is not idempotent. The middle sprite's x is read back and increased by 3, so repeated runs would walk it right by 3 each time. I record its x once in `Start` and position it at that base plus 3. For an authored x of 10, the current code leaves it at 13 after `Start` and would move it to 16 on a second run. With the base kept, it is 13 every time. The other positions are either absolute offsets from the width or copy values that do not drift. That covers `bookEduList` taking `qmBtn`'s z, which `qmBtn` keeps, and `qmBtn` being placed from this object's own x.

The header comment says the layout happens once at Start, so it has to be updated. A test should resize twice and return to the original width. It should check that the widths and positions match the first layout exactly, and that the middle sprite does not creep.

@@ -1,7 +1,8 @@
 /*
- * Lays out the quick match screen once, at Start. The right panel's width is derived from the
- * screen width, the orthographic camera size and the left panel's width. Every other sprite, label
- * and button is then sized or placed at a fixed offset from that width.
+ * Lays out the quick match screen at Start and again whenever the screen width changes. The right
+ * panel's width is derived from the screen width, the orthographic camera size and the left panel's
+ * width. Every other sprite, label and button is then sized or placed at a fixed offset from that
+ * width.
  */
 using UnityEngine;
 
@@ -33,7 +34,23 @@
   
   private float margin;
   
+  private int lastScreenWidth;
+  
+  private float rightMidBaseX;
+  
   private void Start () {
+    rightMidBaseX = rightMid.transform.localPosition.x;
+    Layout ();
+  }
+  
+  private void Update () {
+    if (Screen.width != lastScreenWidth) {
+      Layout ();
+    }
+  }
+  
+  private void Layout () {
+    lastScreenWidth = Screen.width;
     margin = -4;
     Vector3 old = rightBg.transform.localScale;
     // margin is -4, so subtracting it adds 4. Example: Screen.width 1280, orthographicSize 1 and a
@@ -45,7 +62,7 @@
     rightBgWire.transform.localScale = new Vector3 ((rightBg.transform.localScale.x - 44), rightBgWire.transform.localScale.y, rightBgWire.transform.localScale.z);
     
     rightMid.transform.localScale = new Vector3 ((rightBg.transform.localScale.x - 42), rightMid.transform.localScale.y, rightMid.transform.localScale.z);
-    rightMid.transform.localPosition = new Vector3 (rightMid.transform.localPosition.x + 3, rightMid.transform.localPosition.y, rightMid.transform.localPosition.z);
+    rightMid.transform.localPosition = new Vector3 (rightMidBaseX + 3, rightMid.transform.localPosition.y, rightMid.transform.localPosition.z);
     
     // Offsets count from -width, so both labels sit at x = -width + 203 and the partition at x =
     // -width + 179.
